The pre-disaster map state lets callers replace the point list, the display texts and the time-cost visibility only by assigning whole new instances or by reaching into each value separately. Assigning a new instance silently cuts off views already bound to the old one. Callers should be able to hand this state plain new content for the point list, the map texts, the time cost and the node status, and have bound views follow. Hiding the time cost should be possible too. Existing properties, including their setters, must behave as they do today.

This state object holds nothing itself: each property reads from Get_Web_PreDisasterMap, and the settable ones write back to it. That is fine for reading, but the setters work at the level of the container. Setting MapList hands over a different ObservableList, and setting TimeVisible or NodeStatusText hands over a different ReactiveProperty. The comment on the MapList setter already says what follows: subscribers to the old list get no change events from the new one.

The need comes from what a caller usually has in hand, which is content: some points, a name, a cost text. The obvious-looking route, assignment, is the one that strands a bound view. The working route is to mutate the list or set .Value on each property, and today every caller has to know that and spell it out. I want this class to offer that working route directly, since it is the place where these values are exposed for the map.

One alternative is to change the setters so that they copy content into the existing instance. I reject that. A caller that assigns an ObservableList today gets that very instance back from the getter afterwards, and may go on to mutate it; copying would break that quietly. So the setters stay as they are, and the new behaviour arrives as separate methods: RefillMapList for the points, PublishMapTexts for the four map texts, PublishTimeCost and HideTimeCost for the cost, and PublishNodeStatus for the two node texts. They go through the existing properties, so the class still keeps no fields for these values.

Take a list holding points A and B with a view subscribed to it, and new content C, D and E. Under the present setter, wrapping the three in a new ObservableList and assigning it leaves MapList.Count at 3, yet the subscriber on the old list hears nothing and still reflects A and B. With RefillMapList the same instance is cleared and then receives C, D and E in order, so the subscriber sees a reset followed by three additions and ends on the same three points that the getter returns.

The list case has a trap. If a caller passes a lazy sequence drawn from the current list, such as a filter over it, clearing first would empty the source before it is read. I therefore copy the incoming points into a plain List before touching anything. That also means a null argument, or a sequence that throws while being enumerated, fails before the clear and leaves the current points alone. An empty sequence is valid and simply empties the list. The price is one temporary list per refill, which seems negligible for map points.

For the time cost, two values belong together, and their order matters. Suppose the text is "10", the visibility is false and the new cost is "25". Assigning a new ReactiveProperty holding true through the TimeVisible setter leaves a view bound to the old one at false. PublishTimeCost("25") writes the text first and then sets visibility to true on the existing property, so a view never appears with the stale "10". HideTimeCost only turns visibility off and leaves the text in place, because a hidden text does no harm and the next publish overwrites it. I keep hiding as its own method instead of deriving it from the text, so no particular text acquires a special meaning.

The map texts and node texts are simpler: each method sets .Value on the properties it covers. The updates are sequential, so an observer of several of these properties can briefly see a new name beside an old description; there is no batching here and I do not pretend there is. With the usual equality comparison in ReactiveProperty, publishing a text identical to the current one raises no notification, which suits a display. All of this assumes that the instances on Get_Web_PreDisasterMap are created before anyone publishes. That is probably so, since views bind to them, but it should be checked.

Beyond the methods, the file needs System.Collections.Generic for the parameter type and the temporary list, and the header comment should mention the new in-place route, because it currently describes only properties. WebUI_PreDisasterMap reads IndoorMapList_01 and IndoorMapList_02 from this state, and nothing here touches those members. The additions carry no conversion from the ObservableList itself; a caller with such a list can still assign it or pass its points.

Tests should pin down identity and notification together. After a refill, MapList must be the same instance as before, with the new points in order and with events raised on a subscription made earlier. A refill from a filter over the current list must keep the filtered points, and a null argument must leave the old ones. For the time cost, a subscriber to TimeVisible should find the new text already in TimeCost when it is told true. One more check should confirm that assigning through the setters still replaces the instance.

@@ -3,7 +3,10 @@
  * properties that read, and mostly write, straight through to Get_Web_PreDisasterMap. This state
  * object keeps no fields of its own for these values, so every reader sees whatever
  * Get_Web_PreDisasterMap holds at that moment.
+ * The Refill, Publish and Hide methods write new content into the list and reactive properties
+ * already held there, so views that are bound to them keep receiving changes.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using ObservableCollections;
@@ -41,6 +44,20 @@
             // get no change events from the new one.
             set => Get_Web_PreDisasterMap.MapList = value;
         }
+        /// <summary>
+        /// Replaces the points inside the current list instance, so its subscribers see the change.
+        /// </summary>
+        public void RefillMapList(IEnumerable<Data_Web_MapPoint> points)
+        {
+            // Copied before clearing, because points may be a query over the current list.
+            List<Data_Web_MapPoint> incoming = new List<Data_Web_MapPoint>(points);
+            ObservableList<Data_Web_MapPoint> list = MapList;
+            list.Clear();
+            foreach (Data_Web_MapPoint point in incoming)
+            {
+                list.Add(point);
+            }
+        }
         public ReactiveProperty<string> MapName 
         { 
             get => Get_Web_PreDisasterMap.MapName; 
@@ -63,6 +80,22 @@
             get => Get_Web_PreDisasterMap.TimeVisible; 
             set => Get_Web_PreDisasterMap.TimeVisible = value;
         }
+        /// <summary>
+        /// Updates the time cost text for bound views and makes it visible.
+        /// </summary>
+        public void PublishTimeCost(string timeCost)
+        {
+            // Text first, so the view never appears with the previous cost.
+            TimeCost.Value = timeCost;
+            TimeVisible.Value = true;
+        }
+        /// <summary>
+        /// Hides the time cost for bound views. The text itself is left as it is.
+        /// </summary>
+        public void HideTimeCost()
+        {
+            TimeVisible.Value = false;
+        }
         public ReactiveProperty<string> Description 
         { 
             get => Get_Web_PreDisasterMap.Description; 
@@ -72,6 +105,16 @@
         { 
             get => Get_Web_PreDisasterMap.FunctionDescription;
             set => Get_Web_PreDisasterMap.FunctionDescription = value;
+        }
+        /// <summary>
+        /// Updates the map's name, icon and both descriptions for bound views.
+        /// </summary>
+        public void PublishMapTexts(string mapName, string mapIcon, string description, string functionDescription)
+        {
+            MapName.Value = mapName;
+            MapIcon.Value = mapIcon;
+            Description.Value = description;
+            FunctionDescription.Value = functionDescription;
         }
         public ReactiveProperty<string> SelectedNodeState 
         { 
@@ -83,5 +126,13 @@
             get => Get_Web_PreDisasterMap.NodeStatusText;
             set => Get_Web_PreDisasterMap.NodeStatusText = value;
         }
+        /// <summary>
+        /// Updates the selected node's state and status text for bound views.
+        /// </summary>
+        public void PublishNodeStatus(string selectedNodeState, string nodeStatusText)
+        {
+            SelectedNodeState.Value = selectedNodeState;
+            NodeStatusText.Value = nodeStatusText;
+        }
     }
 }
